Requests handed to the AT command interface around disposal can stay pending forever. A request queued just before Dispose is never answered if cancellation happens before the background loop has started. A request submitted while Dispose is running can slip into the queue after the loop has already aborted it and stopped. Callers awaiting such a request hang instead of getting an Aborted result. Every request accepted by the interface should finish: either it runs, or it ends as Aborted once the interface is shut down, whatever the timing between submission and Dispose.

The shutdown contract of this class is simple on paper. Dispose cancels the token and sets the event. The loop wakes, throws at ThrowIfCancellationRequested, and its OperationCanceledException handler aborts the request in flight and everything still queued. HandleRequestAsync checks isDisposed and aborts new requests directly. Two timing windows break that contract, and in both a caller awaiting request.Task waits forever.

The first window is in the constructor. The loop is started with Task.Run and the cancellation token is passed along. Task.Run checks that token before it invokes the delegate. If the token is already cancelled when the scheduler gets to the work item, the task moves straight to Canceled and HandleRequestQueueAsync never runs. That happens, for example, when the interface is created, a request is submitted and Dispose is called right away. The request sits in requestQueue, and the only code that would abort it is the catch block of a loop that never ran. Passing the token to Task.Run gains nothing, because the loop checks the same token itself at the top of every drain. So I start the loop without it. The loop is then guaranteed to run at least once, see the cancellation and abort what is queued.

The second window is in HandleRequestAsync. The isDisposed check happens outside any lock, and Dispose sets isDisposed only after it has called Cancel and Set. A caller can pass the check, then lose the CPU while Dispose runs and the loop wakes, aborts the queue and returns for good. When the caller resumes, it enqueues into a queue nobody will ever drain again. Take a concrete run: isDisposed is read as false, the loop enumerates an empty queue and returns, and only then does Enqueue happen. That request's Task never completes. Moving the isDisposed write earlier would not close the gap, because the read and the enqueue are still not atomic with the loop's final drain.

The cure is a flag that lives under the same lock as the queue. I add isQueueClosed, set only by the loop's cancellation handler while it holds the requestQueue lock. In the same critical section the handler copies the queued requests out and clears the queue. HandleRequestAsync checks the flag under that lock. If the queue is still open, it enqueues and sets the event as before. If not, it leaves the lock and wraps the request up as Aborted itself. Every enqueue is then either before the close, and so part of the drained batch, or after it, and so aborted on the spot. There is no third outcome. The existing isDisposed fast path stays. It is still correct, just no longer the only guard.

While rewriting the cancellation handler I also fix how it treats the queue and the request in flight. Today it enumerates requestQueue with foreach and calls WrapUp inside the lock, but never clears the queue. The aborted requests stay referenced, and WrapUp runs with the queue lock held, which could let a continuation try to take that lock. I copy the requests into a list, clear the queue and call WrapUp after the lock is released. The handler also aborts the in-flight request through currentRequest rather than the local request, and it never clears currentRequest. A receive event already past the unsubscribe in Dispose could then still hand a late line to an aborted request. I clear currentRequest under currentRequestLock first and then call WrapUp on the local request with a null-conditional. Whenever request is non-null there, it is the same object that was published, so nothing the caller sees changes.

The loop itself is declared async void and started as an Action. handleRequestQueueTask therefore completes as soon as the method reaches its first real await, and any exception that escapes the method, for instance from a WrapUp inside one of the catch blocks, is rethrown on the thread pool and would take the process down. Declaring it async Task makes Task.Run pick the Func<Task> overload. handleRequestQueueTask then stands for the loop's whole lifetime, and an escaping exception ends up on that task instead. The bare return in the cancellation handler still works in an async Task method. No other code in the class awaits handleRequestQueueTask, so nothing else needs to follow.

I considered having Dispose wait for the loop to finish. But the loop may be stuck in WriteDataAsync on a dead port, and Dispose is called from the reader interface's teardown as atCommandInterface?.Dispose(). Blocking there risks hanging that teardown, so Dispose stays non-blocking. Its comment about Cancel coming before Set is still accurate. I only extend the header comment to say that the loop closes the queue, so later requests are aborted at once.

Edge cases. Dispose called twice returns early as before. Dispose with an empty queue and an idle loop: the loop wakes, closes the queue, aborts nothing and returns. Cancellation during Handled.Wait: request is set, currentRequest is cleared, request is aborted, and the queued requests are aborted after it in queue order, as today. An exception other than cancellation still goes through the generic handler and keeps the loop alive. The queue is not closed on that path, which is right, because the loop continues.

An example under the present lines: construct, submit request A, dispose. If the thread pool starts the task after Cancel, A's Task stays pending indefinitely. Under the new lines the loop runs, WaitOne returns because the event is set, ThrowIfCancellationRequested throws, and the handler closes the queue, takes A out and completes it with Aborted.

A second example: thread T1 calls HandleRequestAsync with request B while T2 disposes. With the interleaving described above, B is enqueued after the final drain and never completes today. With the flag, T1 either enqueues before the loop takes the lock, and B is in the copied list and aborted, or it sees isQueueClosed set and aborts B itself. In both cases the awaiting caller gets the Aborted error.

A test should pin down both windows with a communication interface stub whose WriteDataAsync never completes for the first request. It should assert that every request submitted before, during and after Dispose finishes with RequestError.Aborted within a short time, and that none of them stays pending. A second test should dispose immediately after construction with one request queued and assert that it is aborted.

@@ -5,7 +5,8 @@
  * Incoming bytes are decoded as ASCII, added to a text buffer and split into "\r"-terminated
  * lines. Each line goes first to the registered parsers and otherwise to the request in flight.
  * The loop and the receive handler share currentRequest under its own lock. Dispose cancels the
- * token and wakes the loop, which then aborts the request in flight and the queued ones.
+ * token and wakes the loop, which then aborts the request in flight and the queued ones and
+ * closes the queue, so requests that arrive later are aborted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Set under the requestQueue lock once the loop has aborted the queue for good; requests
+        /// that arrive afterwards are aborted at once instead of being enqueued.
+        /// </summary>
+        private bool isQueueClosed;
+
+        /// <summary>
         /// Holds text received after the last complete line until its "\r" arrives.
         /// </summary>
         private string receivedData = "";
@@ -77,8 +84,10 @@
             cancellationTokenSource = new CancellationTokenSource();
             cancellationToken = cancellationTokenSource.Token;
 
-            // The loop starts at once and runs until cancellation makes it return.
-            handleRequestQueueTask = Task.Run(() => HandleRequestQueueAsync(cancellationToken), cancellationToken);
+            // The loop starts at once and runs until cancellation makes it return. The token is
+            // not passed to Task.Run: a cancellation before the task starts would otherwise skip
+            // the loop, and with it the abort of the requests already queued.
+            handleRequestQueueTask = Task.Run(() => HandleRequestQueueAsync(cancellationToken));
         }
 
         public void Dispose()
@@ -117,15 +126,22 @@
 
             lock (requestQueue)
             {
-                requestQueue.Enqueue(request);
-                // Setting the event inside the lock keeps the enqueue and the wake-up together.
-                waitHandle.Set();
-            }
-
+                if (!isQueueClosed)
+                {
+                    requestQueue.Enqueue(request);
+                    // Setting the event inside the lock keeps the enqueue and the wake-up together.
+                    waitHandle.Set();
+                    return request.Task;
+                }
+            }
+
+            // The loop has already aborted the queue and returned, so nothing would pick the
+            // request up any more.
+            request.WrapUp(false, RequestResult.RequestError.Aborted);
             return request.Task;
         }
 
-        private async void HandleRequestQueueAsync(CancellationToken cancellationToken)
+        private async Task HandleRequestQueueAsync(CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -202,25 +218,36 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Abort current request.
-                    if (request != null)
-                    {
-                        // Reached only when cancellation came after a request was taken from the
-                        // queue.
-                        currentRequest.WrapUp(false, RequestResult.RequestError.Aborted);
-                    }
-
-                    // Abort all enqueued requests.
+                    lock (currentRequestLock)
+                    {
+                        // Cleared first so lines still arriving are not handed to the aborted
+                        // request.
+                        currentRequest = null;
+                    }
+
+                    // Abort current request. It is set only when cancellation came after a
+                    // request was taken from the queue.
+                    request?.WrapUp(false, RequestResult.RequestError.Aborted);
+
+                    // Close the queue and take all enqueued requests out under the same lock, so
+                    // an enqueue racing with Dispose either lands in this batch or sees the
+                    // closed queue.
+                    List<ATRequest> abortedRequests;
                     lock (requestQueue)
                     {
-                        foreach (var enqueuedRequest in requestQueue)
-                        {
-                            enqueuedRequest.WrapUp(false, RequestResult.RequestError.Aborted);
-                        }
-                    }
-
-                    // The loop ends for good; requests sent after disposal are aborted directly by
-                    // HandleRequestAsync.
+                        isQueueClosed = true;
+                        abortedRequests = new List<ATRequest>(requestQueue);
+                        requestQueue.Clear();
+                    }
+
+                    // Abort all enqueued requests outside the lock.
+                    foreach (var enqueuedRequest in abortedRequests)
+                    {
+                        enqueuedRequest.WrapUp(false, RequestResult.RequestError.Aborted);
+                    }
+
+                    // The loop ends for good; requests sent after this point are aborted directly
+                    // by HandleRequestAsync.
                     return;
                 }
                 catch (Exception)
